A caller that decides at run time between the HQL and plain path passes a flag to the Cold DTO builder. For the Forms DTO builder and ERP schema-fail integration, it must branch and repeat the same argument list against two differently named members. Let callers make that choice with a flag there too, leaving existing calls and implementations of the helper working unchanged.

GetColdProcessorDTO ends in isHQL = false and isNullify = false, so a caller holding a boolean simply hands it over. The cancellation and inutilization code already calls it this way, with false and false at the end. The comment above it admits that the Forms builders work differently: the HQL choice is baked into the member name, GetFormsProcessorDTO against GetFormsProcessorDTOHQL. CreateERPIntegrationProcessForSchemaFail and its HQL twin have the same split. In both pairs the two members take identical arguments, so any caller with a run-time choice writes the same long call twice, and the two copies can drift apart.

The obvious move is another member on IProcessorHelper, but ProcessorHelper implements that interface, and so may test doubles. A new member would stop each of them compiling until they gained a body that only forwards. A default body inside the interface would need a language version and runtime I can't assume here. Extension methods next to the interface avoid both: they need nothing beyond the members already declared, and they sit in the same namespace, so code that imports it for IProcessorHelper finds them.

Overload binding is what I need to get right. C# tries instance methods first and considers extensions only when none applies. For Forms, the flag is a seventh argument after notGenerateXmlData, so a six-argument call still binds to the interface member. For schema fail, I put isHQL third, before the optional transactionMethodsManager. A call with two arguments, or with a manager or null third, still fits the interface member, while a bool in that position doesn't convert to ITransactionMethodsManager and so reaches the extension. I keep isHQL mandatory in both, because a default would never be used: leaving it out always selects the instance member.

Take a Forms call with false, false, false for the existing flags and true for isHQL. Today that seven-argument call doesn't compile; with the extension it goes to GetFormsProcessorDTOHQL with the same six arguments, and with isHQL false it goes to the plain builder. xmlData is forwarded by ref, so whatever the chosen builder writes into it lands in the caller's variable. Likewise, CreateERPIntegrationProcessForSchemaFail(sendProcessor, log, true) reaches the HQL member with a null manager, and a manager given fourth is passed on untouched.

The comment on GetColdProcessorDTO has to change, since its contrast with the Forms builders is no longer the whole story. A test should use a stub helper and check that each flag value calls exactly one member of the pair, that all arguments arrive unchanged, and that a replacement of xmlData made by the stub is seen by the caller. It is also worth pinning that a null third argument to the schema-fail call still reaches the interface member directly.

@@ -56,8 +56,9 @@
         IColdUpdateProcessorDTO GetColdUpdateProcessorDTO(IProcessor processor, OutputConnectionVO outConn, string referencedDocumentKey, long logDocId);
         IColdProcessorDTO GetNullifyColdProcessorDTO(IProcessorDTO processor, OutputConnectionVO outConn);
         /// <summary>
-        /// Unlike the Forms builders, the HQL and nullify choices are optional flags here, both
-        /// false when omitted.
+        /// The HQL and nullify choices are optional flags here, both false when omitted. The Forms
+        /// builders take the HQL choice as a flag only through ProcessorHelperExtensions, where it
+        /// must always be given.
         /// </summary>
         IColdProcessorDTO GetColdProcessorDTO(IProcessorDTO processor, OutputConnectionVO outConn, ref string xmlData, bool isHQL = false, bool isNullify = false);
         /// <summary>
@@ -87,4 +88,37 @@
         IProcessorDTO GetSpecificProcessor(ProcessorEnum type, IProcessorDTO processor, OutputConnectionVO connection = null, long connectionId = -1);
         void CreatePendingProcessors(ProcessVO processvo, JalvaTec.eForms.New.Core.IBusiness.Interfaces.Manager.Queues.IQueueManager queueManager, ILog log);
     }
+
+    /// <summary>
+    /// Chooses by flag between the plain and HQL members of IProcessorHelper that take the same
+    /// arguments.
+    /// </summary>
+    public static class ProcessorHelperExtensions
+    {
+        /// <summary>
+        /// Calls GetFormsProcessorDTOHQL when isHQL is true and GetFormsProcessorDTO otherwise;
+        /// xmlData may be replaced by either one.
+        /// </summary>
+        public static IFormsProcessorDTO GetFormsProcessorDTO(this IProcessorHelper processorHelper, IProcessorDTO processor, OutputConnectionVO outConn, ref string xmlData, bool chooseDynamicPrinter, bool contingencyTpEmis, bool notGenerateXmlData, bool isHQL)
+        {
+            return isHQL
+                ? processorHelper.GetFormsProcessorDTOHQL(processor, outConn, ref xmlData, chooseDynamicPrinter, contingencyTpEmis, notGenerateXmlData)
+                : processorHelper.GetFormsProcessorDTO(processor, outConn, ref xmlData, chooseDynamicPrinter, contingencyTpEmis, notGenerateXmlData);
+        }
+
+        /// <summary>
+        /// isHQL comes before the optional transaction manager, unlike in the interface members.
+        /// </summary>
+        public static void CreateERPIntegrationProcessForSchemaFail(this IProcessorHelper processorHelper, IProcessor sendProcessor, ILog log, bool isHQL, ITransactionMethodsManager transactionMethodsManager = null)
+        {
+            if (isHQL)
+            {
+                processorHelper.CreateERPIntegrationProcessForSchemaFailHQL(sendProcessor, log, transactionMethodsManager);
+            }
+            else
+            {
+                processorHelper.CreateERPIntegrationProcessForSchemaFail(sendProcessor, log, transactionMethodsManager);
+            }
+        }
+    }
 }
